The tool can register an Excel add-in for all users, but nothing removes that registration again. Anyone retiring or moving an add-in has to find and delete the Addins entries by hand, in both the native and the Wow6432Node views on 64-bit machines, and it is easy to miss one. Running the tool with a /u (or -u) switch before the same path should remove what a normal run writes, without needing the add-in files to still exist. It should report whether anything was removed, and the usage text should show the new form.

Today Main accepts exactly one user argument. It checks arguments.Length != 2 and prints three usage lines otherwise. With one argument it checks the dll, the dll's ".manifest" sibling and the ".vsto" with the same base name. It then creates a key named after that base name under the Excel Addins key and sets the EnableLocalMachineVSTO flag. On a 64-bit OS it does the same again under Wow6432Node. There is no inverse operation. A second argument of any kind just produces the usage text.

The obvious shape is a switch in front of the path. I read arguments as either exactly one user argument (length 2), or a switch plus a path (length 3) where the switch is "/u" or "-u", compared case-insensitively. Anything else, including "/x Foo.dll" or two plain paths, still falls through to the usage block, and that block gains a line showing the /u form. Taking the path from arguments[arguments.Length - 1] serves both forms. For the length-2 case that is still index 1, so the registration path gets exactly the value it gets now.

Unregistering must not reuse the file checks. The typical reason to unregister is that the add-in is being removed, and its files may already be gone. The only thing the key depends on is the base name, which the registration path gets from Path.GetFileNameWithoutExtension. So the unregister branch computes registryName the same way, from the raw argument, and never touches directory, manifest or the .vsto path. Using FileInfo.FullName is unnecessary here because only the file name part matters.

One edge case is dangerous. If the argument ends in a separator, such as "C:\AddIns\", or is otherwise empty as a file name, GetFileNameWithoutExtension returns an empty string. The key path would then be the Addins parent itself, and deleting that tree would wipe every machine-wide Excel add-in. So an empty registryName stops with a message before any registry call. A name like "Foo" cannot contain a backslash after GetFileNameWithoutExtension, so it cannot reach outside the Addins key.

The deletion lives in a small private helper, RemoveAddinKey, that takes the full key path. It first opens the key read-only to learn whether it exists, closes it, and then calls DeleteSubKeyTree with throwOnMissingSubKey set to false. The tree form removes any subkeys someone placed under the add-in entry. Plain DeleteSubKey would throw on those. The helper returns whether a key was there, so Main can say "Addin successfully unregistered" or that the add-in is not registered. Both views are always attempted. I write the 64-bit call as RemoveAddinKey(...) || removed, with the call first, so short-circuiting cannot skip the Wow6432Node deletion when the native one already succeeded.

I deliberately leave EnableLocalMachineVSTO alone on unregister. That flag is shared under Common\General and enables machine-wide VSTO loading for every add-in, not just this one. Resetting it could break other add-ins registered the same way. The header comment at the top of the file describes Main's behaviour step by step, so it has to be rewritten. It needs to mention the switch, that no file has to exist when unregistering, that the flag is kept, and that both operations repeat under Wow6432Node.

To keep the register and unregister paths from drifting apart, the two Addins parent paths become private constants, AddinsKey and Wow64AddinsKey. The two CreateSubKey calls in the registration path switch to them. The strings are character for character what the calls use today, including the differing "Software" and "SOFTWARE" casing, which the registry ignores anyway. So the keys written do not change. I considered folding the duplicated native and Wow6432Node registration blocks into a helper as well. That would be a separate cleanup, though, and it would make the registration path harder to compare with today's behaviour, so I leave those blocks as they are.

Error handling follows what the file already does. There is no try/catch, so an unelevated run that lacks rights to delete under HKLM surfaces the same kind of exception that CreateSubKey raises today during registration. OpenSubKey with the default read-only access usually succeeds without elevation, so the failure happens at DeleteSubKeyTree, after the existence check. For the registration path nothing else changes: the messages, the early returns, the LoadBehavior and Manifest values, and the final success line all stay as they are.

Take "RegExcelVSTOAddin /u C:\AddIns\Foo.dll" on a 64-bit system. Today the length is 3, so it prints "Registers VSTO MS Excel Addin", a blank line and "RegExcelVSTOAddin AddIn.dll", then returns. With the change, registryName is "Foo". The tool deletes Software\Microsoft\Office\Excel\Addins\Foo and SOFTWARE\Wow6432Node\Microsoft\Office\Excel\Addins\Foo if present and prints "Addin successfully unregistered". If neither key exists, it prints "Addin "Foo" is not registered". The files under C:\AddIns are never checked.

Now take "RegExcelVSTOAddin /u C:\AddIns\". Today it also gives the usage text. With the change, it prints ""C:\AddIns\" does not name an add-in file" and touches nothing. Plain "RegExcelVSTOAddin Foo.dll" behaves exactly as before. "RegExcelVSTOAddin -U Foo.dll" unregisters, because the switch comparison ignores case.

A test should pin down several things. Register followed by /u leaves no Addins\Foo key in either view, but keeps EnableLocalMachineVSTO at 1. /u on a name that was never registered reports that and still returns normally. An unknown switch and a four-argument call print the usage, now with the /u line. An empty base name deletes nothing, and in particular leaves the Addins parent and its other children intact. Registration with a single argument writes exactly the same four values as before.

@@ -1,10 +1,13 @@
 /*
  * Registers an add-in for all users by writing machine-wide registry values derived from one
- * command-line path. Main first checks the argument count, then that the given file, its sibling
- * ".manifest" and a ".vsto" with the same base name all exist, and stops with a console message at
- * the first missing one. It then writes the add-in values under an Addins subkey named after the
- * base name and sets a flag under a Common\General key. On 64-bit systems it repeats both writes
- * under Wow6432Node.
+ * command-line path, or removes that registration again when the path is preceded by /u (or -u).
+ * Main first checks the arguments. When registering, it then checks that the given file, its
+ * sibling ".manifest" and a ".vsto" with the same base name all exist, and stops with a console
+ * message at the first missing one. It then writes the add-in values under an Addins subkey named
+ * after the base name and sets a flag under a Common\General key. When unregistering, no file has
+ * to exist: the Addins subkey named after the base name is deleted, and the Common\General flag is
+ * left alone because other add-ins may rely on it. On 64-bit systems both operations repeat under
+ * Wow6432Node.
  */
 using System;
 using System.IO;
@@ -15,21 +18,57 @@
     [StandardModule()]
     internal sealed class Module1
     {
+        // Registration and removal both use these parents, so the two always address the same keys.
+        private const string AddinsKey = @"Software\Microsoft\Office\Excel\Addins\";
+        private const string Wow64AddinsKey = @"SOFTWARE\Wow6432Node\Microsoft\Office\Excel\Addins\";
+
         [STAThread()]
         public static void Main()
         {
             string directory, vstoName, registryName, manifest;
             RegistryKey software;
-            // Index 0 holds the executable path, so one user argument gives a length of 2.
+            bool unregister, removed;
+            // Index 0 holds the executable path, so one user argument gives a length of 2 and
+            // the switch plus the path give a length of 3.
             string[] arguments = Environment.GetCommandLineArgs();
-            if (arguments.Length != 2)
+            unregister = arguments.Length == 3 &&
+                (string.Equals(arguments[1], "/u", StringComparison.OrdinalIgnoreCase) ||
+                 string.Equals(arguments[1], "-u", StringComparison.OrdinalIgnoreCase));
+            if (arguments.Length != 2 && !unregister)
             {
                 Console.WriteLine("Registers VSTO MS Excel Addin");
                 Console.WriteLine();
                 Console.WriteLine("RegExcelVSTOAddin AddIn.dll");
+                Console.WriteLine("RegExcelVSTOAddin /u AddIn.dll");
                 return;
             }
-            vstoName = arguments[1];
+            vstoName = arguments[arguments.Length - 1];
+            if (unregister)
+            {
+                // The files may already be gone, so only the base name of the path is used.
+                registryName = Path.GetFileNameWithoutExtension(vstoName);
+                if (string.IsNullOrEmpty(registryName))
+                {
+                    // An empty name would address the Addins key itself and remove every add-in.
+                    Console.WriteLine("\"{0}\" does not name an add-in file", vstoName);
+                    return;
+                }
+                removed = RemoveAddinKey(AddinsKey + registryName);
+                if (Environment.Is64BitOperatingSystem)
+                {
+                    // The call comes first so the Wow6432Node entry is removed in every case.
+                    removed = RemoveAddinKey(Wow64AddinsKey + registryName) || removed;
+                }
+                if (removed)
+                {
+                    Console.WriteLine("Addin successfully unregistered");
+                }
+                else
+                {
+                    Console.WriteLine("Addin \"{0}\" is not registered", registryName);
+                }
+                return;
+            }
             if (!File.Exists(vstoName))
             {
                 Console.WriteLine("File \"{0}\" does not exist", vstoName);
@@ -56,7 +95,7 @@
                 return;
             }
             // CreateSubKey opens an existing key too, so running again overwrites these values.
-            software = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Office\Excel\Addins\" + registryName);
+            software = Registry.LocalMachine.CreateSubKey(AddinsKey + registryName);
             if (software == null)
             {
                 Console.WriteLine("Error while creating the registry key.");
@@ -77,7 +116,7 @@
             if (Environment.Is64BitOperatingSystem)
             {
                 // Wow6432Node is the registry view that 32-bit processes read on a 64-bit system.
-                software = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Office\Excel\Addins\" + registryName);
+                software = Registry.LocalMachine.CreateSubKey(Wow64AddinsKey + registryName);
                 if (software == null)
                 {
                     Console.WriteLine("Error while creating the registry key.");
@@ -99,5 +138,19 @@
             }
             Console.WriteLine("Addin successfully registered", vstoName);
         }
+
+        // Deletes the given add-in key below HKLM and reports whether it existed.
+        private static bool RemoveAddinKey(string keyName)
+        {
+            RegistryKey existing = Registry.LocalMachine.OpenSubKey(keyName);
+            if (existing == null)
+            {
+                return false;
+            }
+            existing.Close();
+            // The whole tree goes, so subkeys below the add-in entry cannot block the removal.
+            Registry.LocalMachine.DeleteSubKeyTree(keyName, false);
+            return true;
+        }
     }
 }
